When a pull cannot be covered, the player only ever hears about the first item that comes up short. With two items missing they get "Not enough Wood…", fix that, try again, and only then learn about Stone. Access requests work the same way: chests that are not ready are asked for one item at a time, so covering a recipe can take several retries. Sometimes access is even requested for one item while another can never be covered. The pre-check should judge every item first. It should then report everything that is short in a single message, or ask for all the needed chests in one round.

The pre-check in PullMissing walks the shortfall dictionary item by item. For each item it sums Chests.Spare over the ready chests. At the first item where that sum falls below the shortfall it settles the whole outcome and returns false. One branch asks Ownership for every pending chest holding that item and says "Getting chest access, try again". The other names a busy chest's user or reports "Not enough X in your groups (have/need)". Items after that one in the dictionary are never looked at.

Players feel this in three ways. First, a recipe short of two materials reports one, and the second only shows up on the next attempt. Second, a recipe whose materials sit in two different pending chests needs one round of access requests per item, because only the first item's chests are asked. Third, the result depends on dictionary order. If the first failing item could be covered by a pending chest but a later item cannot be covered at all, the player is told to try again after getting access. The retry then fails anyway, now with the shortage message. The request did nothing useful, and the comment above it says requests are meant only for cases where they can help.

So the loop should stop returning early and only gather facts. For each item whose ready total is too low, it does one of two things. If pending chests would cover the gap, those chests go into a set to ask for later. If they would not, the item goes into a list of short items, each holding its key, what the player could reach (inventory count plus reachable) and what was needed. The first short item that a busy chest holds also fixes a busy message. After the loop, short items win. The failure is the busy message if one was found, otherwise a shortage message built from the list. If nothing is short but the set is not empty, every chest in it is asked for once and the existing "Getting chest access, try again" text is used.

The request set is a HashSet of Container rather than a list. One chest often holds several of the needed items, and asking Ownership twice for the same chest in one go serves no purpose. The order of requests does not matter, since the player has to retry either way.

I considered still asking for pending chests when another item is hopelessly short, so access would be warm by the time the player gathers the rest. I decided against it. The old comment already states the rule that a request is made only when it could help. A request made now may also be stale by the time the missing material turns up. Keeping the rule also lets the message be honest about the real blocker.

The busy-chest precedence stays. The old code named an open chest ahead of the shortage because it is the likelier reason an item counted as unreachable. Under the new code the first short item whose material sits in a busy chest fixes busyMessage. A later busy chest does not replace it. If no short item has a busy chest, the shortage message is used. Busy chests are only looked for when an item is truly short, never when pending chests cover it, which matches the old else branch.

The shortage message goes in a small helper next to BusyChestWith. With one short item it returns the old text exactly: "Not enough {Name} in your groups ({have}/{need})". Callers that show failMsg, and anyone used to that string, see no difference in the common case. With several short items it returns "Not enough in your groups: " followed by comma-separated "Name have/need" pairs, in shortfall order. Name already localises the token, so the list reads like the single message does.

First example: needed Wood 10 and Stone 5, inventory 3 Wood and 0 Stone. Ready chests spare 2 Wood and 1 Stone, nothing is pending and nothing is busy. The shortfall is Wood 7 and Stone 5. Today the loop stops at Wood (2 < 7) and reports "Not enough Wood in your groups (5/10)". Stone is never mentioned. With the change both fail the reachability test and the message becomes "Not enough in your groups: Wood 5/10, Stone 1/5". The item names appear in their localised form.

Second example: the same shortfall, but a pending chest spares 10 Wood and nothing anywhere covers Stone. Today, with Wood first in the dictionary, the pending Wood chest is requested and the player sees "Getting chest access, try again". The retry reports the Stone shortage. With the change Wood's chest is only collected. Stone is short, so no request goes out, and the player gets "Not enough Stone in your groups (1/5)" right away. If Stone had been covered by its own pending chest, both chests would be asked for in a single round and one retry would do.

A few things do not move. The early return when the shortfall is empty, the onlyFrom filter and the Refresh of ready chests all run before this loop and are untouched. The execution phase below still runs only when every item is reachable from ready chests, because any item that fails the test ends up in either the short list or the request set, and both paths return false. The out parameters keep their meaning, with ticket still null on every failure. The doc on failMessage should mention that one message can name several items. The comment over the pending-chest condition has to be reworded, since that branch no longer requests access itself.

Some details need care. The out variable for the owner now lives inside an if condition in the else block, which is the same scope as before. The foreach over the request set uses c inside the if block after the loop. That is a sibling scope to the lambdas inside the loop, so the names do not clash. Needed[kv.Key] is still read for the "need" figure, so the denominator stays the full requirement rather than the shortfall, as before.

Tests should pin several things. A single short item must give the unchanged message byte for byte, and two short items must give the combined form in shortfall order. When one item is short and another could be covered by a pending chest, Ownership.Request must not be called at all. Two items covered by the same pending chest must produce exactly one request. A busy chest holding any short item must still take precedence over the shortage list. And a fully reachable recipe must still pull and return a ticket exactly as today.

@@ -40,7 +40,9 @@
     /// Moves whatever the player is missing of the needed items out of the nearby
     /// containers that belong to one of the selected groups.
     /// </summary>
-    /// <param name="failMessage">Why it failed, if it did.</param>
+    /// <param name="failMessage">
+    /// Why it failed, if it did. When several items are short, one message names them all.
+    /// </param>
     /// <param name="onlyFrom">
     /// Further filter on the source chests. The requirement is then judged against those chests alone.
     /// </param>
@@ -70,32 +72,48 @@
         // Refreshing before Spare is read means the sums below use current chest contents.
         foreach (var c in ready) Ownership.Refresh(c);
 
-        // Verify enough is reachable per item before anything moves. When chests that are not ready yet would cover the shortfall, ask for them and let the player try again.
+        // Verify enough is reachable per item before anything moves. Every item is judged before
+        // any failure is reported, so one message names all that is short and one round of access
+        // requests covers every item that chests not ready yet would cover.
+        var toAsk = new HashSet<Container>();
+        var missing = new List<(string item, int have, int need)>();
+        string busyMessage = null;
         foreach (var kv in shortfall)
         {
             int reachable = ready.Sum(c => Chests.Spare(c, kv.Key));
             if (reachable < kv.Value)
             {
                 var asked = from.Where(c => !Ownership.IsReady(c) && Chests.Spare(c, kv.Key) > 0).ToList();
-                // Access is requested only when ready and pending chests together would cover the
-                // shortfall. Otherwise a request could not help, and the real reason is reported
-                // instead.
+                // Pending chests are only collected here and asked for once every item has been
+                // judged. They count only when ready and pending chests together would cover this
+                // item; otherwise a request could not help, and the item is reported as short.
                 if (asked.Count > 0 && reachable + asked.Sum(c => Chests.Spare(c, kv.Key)) >= kv.Value)
                 {
-                    foreach (var c in asked) Ownership.Request(c);
-                    failMessage = "Getting chest access, try again";
+                    foreach (var c in asked) toAsk.Add(c);
                 }
                 else
                 {
-                    // Whose chest is open and holds what we need.
-                    var busy = BusyChestWith(origin, groups, kv.Key, out string owner);
-                    // An open chest holding the item is named first, because it is the likelier
-                    // reason the item counted as unreachable.
-                    failMessage = busy ? (owner == "You" ? "Close your open chest first" : owner + " is using that chest") :
-                        $"Not enough {Name(kv.Key)} in your groups ({inv.CountItems(kv.Key) + reachable}/{needed[kv.Key]})";
-                }
-                return false;
-            }
+                    // Whose chest is open and holds what we need. The first item with a busy
+                    // chest names it; later ones do not replace it.
+                    if (busyMessage == null && BusyChestWith(origin, groups, kv.Key, out string owner))
+                        busyMessage = owner == "You" ? "Close your open chest first" : owner + " is using that chest";
+                    missing.Add((kv.Key, inv.CountItems(kv.Key) + reachable, needed[kv.Key]));
+                }
+            }
+        }
+        // An open chest holding a short item is named first, because it is the likelier reason
+        // the item counted as unreachable. Access is not asked for while anything is short,
+        // since the pull could not go ahead even with it.
+        if (missing.Count > 0)
+        {
+            failMessage = busyMessage ?? ShortMessage(missing);
+            return false;
+        }
+        if (toAsk.Count > 0)
+        {
+            foreach (var c in toAsk) Ownership.Request(c);
+            failMessage = "Getting chest access, try again";
+            return false;
         }
 
         // Execute the pull, chest by chest.
@@ -203,6 +221,18 @@
     }
 
     /// <summary>
+    /// One failure message for every short item, in shortfall order. A single item keeps the plain
+    /// "Not enough X in your groups (have/need)" wording.
+    /// </summary>
+    private static string ShortMessage(List<(string item, int have, int need)> missing)
+    {
+        if (missing.Count == 1)
+            return $"Not enough {Name(missing[0].item)} in your groups ({missing[0].have}/{missing[0].need})";
+        var parts = missing.Select(s => $"{Name(s.item)} {s.have}/{s.need}");
+        return "Not enough in your groups: " + string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Gives the pulled items back, but only if none of them has been spent since the pull.
     /// </summary>
     public static void ReturnIfUnused(Player p, PullTicket ticket, string why)
